The group tests can only ever store module rights for group 2, because the helper that builds the rights DataSet hard-codes that group. So nothing checks that saving rights for one group leaves another group's rights alone, that a second group gets its own menu and page access, or what the Admin and Staff groups see when listing the groups they control. Extend the tests so rights can be stored for any group, and cover the separation between groups across storage, group listing, menus and page access. Every existing check must stay as strict as it is now.

The constructor seeds three groups, each with a comma list of the groups it controls, plus two top-level modules with one page each and a single user, uid 5, in group 2. Every test that stores rights goes through the private Rights helper. Rights takes triples of module id, read flag and write flag and writes a 2 into the GroupID column of every row it adds. The header comment says so too: the DataSet is built "always for group 2".

That hard-coded 2 is the gap. MIDENO_GroupModuleMatrixDAC.CreateNew is documented in one test as replacing a group's rights rather than adding to them, but that test only ever replaces group 2's rows with group 2's rows. Whether "replace" means "replace this group's rows" or "wipe the matrix" is never checked, because a second group never has rows. The same holds for page access. The only group 3 case in GrantsThePageOfTheCurrentRequestItsModulesRights checks that a group with no matrix rows gets false for both flags. That check would fail if GetAccess ignored the session's group, because group 2's rows grant module 3 read and write. For group listing, only group 2's view is checked. The Admin list 1,2,3 and the Staff list 3 are seeded and never read back.

I want the rights builder to take the group as a parameter, and I want the group 2 shorthand kept. I will add a RightsFor helper with the group id as its first argument, followed by the same params triples. Rights then just forwards to it with 2. All existing calls such as Rights(1, true, true, 3, true, false) stay untouched and build the same rows. Rights passes its own object array into RightsFor's params slot, so the array travels as the triple list and is not wrapped as a single element. I could instead make the group a leading element of the params array. But that breaks the documented "count not a multiple of three throws at the last index" rule and makes every call site ambiguous. A separate typed parameter reads better.

A per-user menu for another group needs a user in that group. The existing group 3 access case logs in as uid 5, which the seed puts in group 2. That works only because Db.LogIn takes the session group separately. For GetAll with a uid the user's own group probably matters, so I will seed uid 6 in group 3 with the same status value 2 as user 5. No existing assertion counts users, and user 5 is unchanged, so the earlier menu and listing checks are unaffected. The header comment has to be mended in two places: the seed now has two users, and the helper is no longer tied to group 2.

The first new test reads GetAllByAccess from the two ends. Logged in as group 1, the list 1,2,3 should yield groups 1, 2 and 3. I join their groupid values with commas, the way the existing test concatenates rows 0 and 1, and this time I cover every row. Logged in as group 3 with uid 6, the list 3 should yield exactly one row, group 3. Together with the existing group 2 case, this pins the listing at all three list shapes: full, partial and self-only.

The second new test is about storage. It stores group 2's rights with Rights(1, true, true, 3, true, false), then group 3's with RightsFor(3, 3, true, false), then replaces group 3's with RightsFor(3, 3, true, true). Reading groupid, modid, readflag and writeflag ordered by groupid and modid, the expected string is "2 1 1 1,2 3 1 0,3 3 1 1". If CreateNew cleared the whole matrix before inserting, the last call would leave only "3 3 1 1" and the test would fail, which is the behaviour I want to rule out. The query names a groupid column in the matrix table. That is probably how CreateNew stores the GroupID column it is given, but it is the one assumption here that still has to be checked against the schema.

The same test then reads the group list through MIDENO_GroupDAC.GetAll with an id. For "2" it expects the same "Manager Broadcast,Report" the existing test checks. For "3" it expects "Staff Report", because group 3 now holds only module 3. Last, it logs in as group 3 with uid 6 and reads GetAll("6") from the matrix DAC. The expected menu is "Report,MO Report": the granted top-level module followed by its page, the same parent-then-child order the existing group 2 menu shows across both modules. If group 2's rights leaked into user 6's menu, Broadcast and New Broadcast would appear and the check would fail.

The third place extends the existing page-access test rather than adding another. At its end, group 3 still has no rows and both flags are false, and I leave that check as it stands. Then I store RightsFor(3, 3, true, false) and log in as group 3, uid 6, on MOReport.aspx. Today that combination cannot be reached; with the new rows it should give read true and write false, since MOReport.aspx sits under module 3. Broadcast.aspx sits under module 1, which group 3 was never granted. So it should give false for both flags, even though group 2 holds module 1 in the same matrix. Finally, group 2 on MOReport.aspx should still have read and write. Storing group 3's rights must not have touched group 2's rows.

Take one input under both versions. Under the current helper, a call meaning "module 3 read-only for group 3" cannot be written at all. Rights(3, true, false) produces a single row with GroupID 2, ModID 3, ReadFlag true and WriteFlag false, so it overwrites group 2 instead. With the new helper, RightsFor(3, 3, true, false) produces GroupID 3, ModID 3, true, false. Rights(3, true, false) still produces the same group 2 row it does today.

Edge cases: RightsFor keeps the loop stepping by three, so a ragged argument list still throws at the last index as documented, and that documentation moves onto the new helper. An empty triple list gives an empty table for the given group, exactly as Rights does today for group 2. I do not add a call that relies on that, because what CreateNew does with an empty set is not something the file establishes.

Nothing existing is loosened. Every current assertion keeps its values, the existing tests keep calling Rights, and the only seed change adds a row to a table that no current check counts. The new checks pin three things: CreateNew replaces per group, access and menus follow the session's group and not whoever stored rights last, and GetAllByAccess honours the full and the self-only control lists.

@@ -1,9 +1,10 @@
 /*
  * Tests groups and their module rights. The constructor reseeds three groups, two top-level
- * modules each with one page under it, and user 5 in group 2. Each group carries a comma list, and
- * group 2's list 2,3 decides which groups it sees. Rights builds the DataSet that
- * MIDENO_GroupModuleMatrixDAC.CreateNew takes, always for group 2. Menus and page access are then
- * read back after Db.LogIn.
+ * modules each with one page under it, user 5 in group 2 and user 6 in group 3. Each group carries
+ * a comma list, and group 2's list 2,3 decides which groups it sees. RightsFor builds the DataSet
+ * that MIDENO_GroupModuleMatrixDAC.CreateNew takes for any group, and Rights is its shorthand for
+ * group 2. Menus and page access are then read back after Db.LogIn, so the rights of one group can
+ * be checked not to reach another.
  */
 using System;
 using System.Data;
@@ -20,15 +21,25 @@
             Db.Run("DELETE FROM MIDENO_Group; DELETE FROM MIDENO_Module; DELETE FROM MIDENO_GroupModuleMatrix; DELETE FROM MIDENO_User;"
                 + "INSERT INTO MIDENO_Group VALUES (1, 'Admin', '1,2,3'), (2, 'Manager', '2,3'), (3, 'Staff', '3');"
                 + "INSERT INTO MIDENO_Module(modid, moduleName, NavigateURL, ParentModuleCode) VALUES (1, 'Broadcast', NULL, NULL), (2, 'New Broadcast', 'Broadcast.aspx', 1), (3, 'Report', NULL, NULL), (4, 'MO Report', 'MOReport.aspx', 3);"
-                + "INSERT INTO MIDENO_User(uid, userid, groupid, status) VALUES (5, 'ali', 2, 2)");
+                + "INSERT INTO MIDENO_User(uid, userid, groupid, status) VALUES (5, 'ali', 2, 2), (6, 'staff', 3, 2)");
         }
 
         /// <summary>
-        /// Arguments come in triples of module id, read flag and write flag. For example, Rights(1,
-        /// true, true, 3, true, false) gives two rows for group 2: module 1 read and write, and
-        /// module 3 read only. A count that is not a multiple of three throws at the last index.
+        /// Builds the rights of group 2 from triples of module id, read flag and write flag. For
+        /// example, Rights(1, true, true, 3, true, false) gives two rows for group 2: module 1 read
+        /// and write, and module 3 read only.
         /// </summary>
         private static DataSet Rights(params object[] modidReadWrite)
+        {
+            return RightsFor(2, modidReadWrite);
+        }
+
+        /// <summary>
+        /// Builds the rights of the given group from the same triples as Rights. For example,
+        /// RightsFor(3, 3, true, false) gives one row: module 3 read only for group 3. A count that
+        /// is not a multiple of three throws at the last index.
+        /// </summary>
+        private static DataSet RightsFor(int groupId, params object[] modidReadWrite)
         {
             DataTable table = new DataTable();
             table.Columns.Add("GroupID", typeof(int));
@@ -37,7 +48,7 @@
             table.Columns.Add("WriteFlag", typeof(bool));
             for (int i = 0; i < modidReadWrite.Length; i += 3)
             {
-                table.Rows.Add(2, modidReadWrite[i], modidReadWrite[i + 1], modidReadWrite[i + 2]);
+                table.Rows.Add(groupId, modidReadWrite[i], modidReadWrite[i + 1], modidReadWrite[i + 2]);
             }
             DataSet set = new DataSet();
             set.Tables.Add(table);
@@ -73,6 +84,23 @@
         }
 
         [Fact]
+        public void ListsEveryGroupForAdminAndOnlyItselfForStaff()
+        {
+            MIDENO_GroupDAC dac = new MIDENO_GroupDAC();
+
+            // Admin's list 1,2,3 covers every group, itself included.
+            Db.LogIn("1", "5", "Default.aspx");
+            DataTable admin = dac.GetAllByAccess().Tables[0];
+            Assert.Equal("1,2,3", string.Join(",", admin.Rows.Cast<DataRow>().Select(r => r["groupid"])));
+
+            // Staff's list holds only 3, so it sees no group but its own.
+            Db.LogIn("3", "6", "Default.aspx");
+            DataTable staff = dac.GetAllByAccess().Tables[0];
+            Assert.Single(staff.Rows);
+            Assert.Equal("3", staff.Rows[0]["groupid"].ToString());
+        }
+
+        [Fact]
         public void StoresModuleRightsAndBuildsTheMenus()
         {
             MIDENO_GroupModuleMatrixDAC dac = new MIDENO_GroupModuleMatrixDAC();
@@ -98,6 +126,29 @@
         }
 
         [Fact]
+        public void KeepsTheRightsOfEachGroupApart()
+        {
+            MIDENO_GroupModuleMatrixDAC dac = new MIDENO_GroupModuleMatrixDAC();
+            Assert.True(dac.CreateNew(Rights(1, true, true, 3, true, false)));
+            Assert.True(dac.CreateNew(RightsFor(3, 3, true, false)));
+            // Replacing group 3's rights touches only group 3's rows; group 2 keeps both modules.
+            Assert.True(dac.CreateNew(RightsFor(3, 3, true, true)));
+            DataTable stored = Db.Query("SELECT groupid, modid, readflag, writeflag FROM MIDENO_GroupModuleMatrix ORDER BY groupid, modid");
+            Assert.Equal("2 1 1 1,2 3 1 0,3 3 1 1", string.Join(",", stored.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToInt32)))));
+
+            MIDENO_GroupDAC groups = new MIDENO_GroupDAC();
+            DataTable manager = groups.GetAll("2").Tables[0];
+            Assert.Equal("Manager Broadcast,Report", manager.Rows[0]["groupname"] + " " + manager.Rows[0]["modulename"]);
+            DataTable staff = groups.GetAll("3").Tables[0];
+            Assert.Equal("Staff Report", staff.Rows[0]["groupname"] + " " + staff.Rows[0]["modulename"]);
+
+            // User 6 sits in group 3, so its menu holds only the Report module and its page.
+            Db.LogIn("3", "6", "Default.aspx");
+            DataTable menu = dac.GetAll("6").Tables["generalmodule"];
+            Assert.Equal("Report,MO Report", string.Join(",", menu.Rows.Cast<DataRow>().Select(r => r["moduleName"])));
+        }
+
+        [Fact]
         public void GrantsThePageOfTheCurrentRequestItsModulesRights()
         {
             MIDENO_GroupModuleMatrixDAC dac = new MIDENO_GroupModuleMatrixDAC();
@@ -119,6 +170,22 @@
             Db.LogIn("3", "5", "MOReport.aspx");
             dac.GetAccess(out read, out write);
             Assert.False(read || write);
+
+            // Once group 3 has rights of its own they apply to it alone: MOReport.aspx is read-only
+            // for group 3, Broadcast.aspx stays closed to it, and group 2 keeps its write right.
+            dac.CreateNew(RightsFor(3, 3, true, false));
+            Db.LogIn("3", "6", "MOReport.aspx");
+            dac.GetAccess(out read, out write);
+            Assert.True(read);
+            Assert.False(write);
+
+            Db.LogIn("3", "6", "Broadcast.aspx");
+            dac.GetAccess(out read, out write);
+            Assert.False(read || write);
+
+            Db.LogIn("2", "5", "MOReport.aspx");
+            dac.GetAccess(out read, out write);
+            Assert.True(read && write);
         }
     }
 }
